Building the main display creates a separate, identical font for every label and button, even where many have the same text size. On the terminal this wastes start-up time and graphics resources. Controls with the same text size should not each pay for their own font, and the screen must look unchanged.

InitializeLabel and InitializeButton each run once per control and both construct a fresh System.Drawing.Font on every call. Family and style are always Arial bold; only the size differs for labels, and for buttons even that is fixed at 12F. So every button gets a font equal to the previous one, and so does any label whose fontSize was already used. The main form constructs this display itself, so this work is part of bringing the screen up, probably on modest panel hardware where font creation and native font handles are not free.

I want one font per distinct size, held by the form instance and looked up by both helpers. A single field for the button font would be smaller, but would leave the labels as they are and would miss that a 12F label and a button need exactly the same font. Passing Font objects into InitializeLabel instead of fontSize would work too, but it changes every call for no extra gain. Keying on the float is safe as long as callers pass plain literals such as 12F, because equal literals compare equal.

Take two labels initialised with 12F and one button: today that makes three Font objects, afterwards one, assigned to all three. A label at 18F followed by another at 18F goes from two to one, while 18F and 12F still give two different fonts. Name, size and style passed to the constructor are the same, so the text should render as before.

Sharing is sound because a Font is immutable, and giving one control another font later only replaces that control's reference. What would break is code that disposes a control's Font; neither helper does, but the SmartX controls and the rest of the form still have to be checked for it. I leave font disposal to the runtime, as the helpers do now. A test should pin that same-size controls hold the same Font instance and that different sizes do not.

@@ -50,6 +50,23 @@
             base.Dispose(disposing);
         }
 
+        private readonly System.Collections.Generic.Dictionary<float, System.Drawing.Font> boldArialFonts = new System.Collections.Generic.Dictionary<float, System.Drawing.Font>();
+
+        /// <summary>
+        /// Labels and buttons of the same text size share one Font, so the form creates
+        /// a font per size and not per control. Do not dispose the Font of a single control.
+        /// </summary>
+        private System.Drawing.Font GetBoldArial(float fontSize)
+        {
+            System.Drawing.Font font;
+            if (!this.boldArialFonts.TryGetValue(fontSize, out font))
+            {
+                font = new System.Drawing.Font("Arial", fontSize, System.Drawing.FontStyle.Bold);
+                this.boldArialFonts.Add(fontSize, font);
+            }
+            return font;
+        }
+
         private void InitializeLabel(SmartX.SmartLabel label, string name, int x, int y, int width, int height, float fontSize, SmartX.SmartLabel.TextHorAlign align, string text)
         {
             label.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(62)))), ((int)(((byte)(62)))), ((int)(((byte)(62)))));
@@ -58,7 +75,7 @@
             label.BackPictureBox2 = null;
             label.BorderColor = System.Drawing.Color.Black;
             label.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            label.Font = new System.Drawing.Font("Arial", fontSize, System.Drawing.FontStyle.Bold);
+            label.Font = this.GetBoldArial(fontSize);
             label.ForeColor = System.Drawing.Color.White;
             label.InitVisible = true;
             label.LineSpacing = 0F;
@@ -81,7 +98,7 @@
             button.ColorKeySamplePosition = new System.Drawing.Point(0, 0);
             button.DisableImage = null;
             button.DownImage = null;
-            button.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            button.Font = this.GetBoldArial(12F);
             button.GroupID = 0;
             button.InitVisible = true;
             button.Location = new System.Drawing.Point(x, y);
